Anyone using the Discord presence today has two choices: broadcast the exact game they are recording, or show nothing at all. Some people are happy to show that they are recording and how many clips they have saved, but do not want the title on their profile.

Add a `ShowGame` option next to `Enabled`, on by default so existing users see no difference. With it off, no text on the card may contain the game's name, while the clip counter and elapsed time carry on. Flipping it during a recording should take effect straight away, in both directions.

The only privacy control the presence has is `enabled`, and it is all or nothing: as its comment says, turning it off clears the presence and turning it on restores the last activity. Between those two states there is nothing. As soon as `Update` receives a non-null game, the title goes into the card, and the caller has no way to say that the recording may be shown but the title may not.

The title reaches the card in two places. The `details` text is either "Long recording · " plus the game or "Recording " plus the game, and the `name` field is the game followed by a fixed suffix. Both have to change together. Masking `details` alone would leave the title in the most prominent field, so I treat the two as one decision, read `showGame` once into a local, and derive both strings from it.

The harder part is switching in the middle of a recording. `Update` bakes the title into an anonymous object and stores only that in `activity`; the arguments themselves are gone once the method returns. Resending the stored object after a switch would therefore resend the old text, and the title would stay up until the next `Update` arrives. For an option whose whole point is to take a name off a profile, that delay is the wrong behaviour.

So I keep what `Update` was last told in a small private record, `Session`, and move the building into a private `Refresh` method. `Update` stores the record, or null when the game is null, and calls `Refresh`; the `ShowGame` setter changes the flag and calls `Refresh` too. Because the raw title is kept in the record, turning the option back on restores the real name just as promptly. Deconstructing the record into `game`, `longRecording`, `clips` and `since` lets the rest of the building code read the same names as before.

One alternative is to have the caller pass a neutral word instead of the title. That needs no work here, but then every caller must know the rule, and a switch still waits for the next call. Another is to build the activity at the moment of sending. That would make a refresh trivial, but it would move the building work from the thread that reports the game to whichever one happens to be sending, which is a wider change than this option needs.

Take a game called "Chess" with two clips saved and an ordinary recording. Under the present lines `details` is "Recording Chess", `state` is "2 clips saved", and `name` starts with "Chess". With `ShowGame` left at its default of true, the new lines give those same values. With it false, `details` becomes "Recording a game", `name` starts with "Gaming" before the same suffix, and `state` is still "2 clips saved".

For a long recording of the same game, `details` is "Long recording · Chess" today and stays so by default. With the name hidden it becomes plain "Long recording", with the separator dropped, since nothing follows it. I spell out the four combinations in a switch over the two booleans because the hidden wordings are not simply the visible ones with a word swapped.

Some edge cases follow from the shape. If the option changes while nothing is recording, `session` is null, so `Refresh` sets `activity` to null and pushes, which is what a null game already does. If the setter receives the value it already holds, it returns early. The application assigns `Enabled` from its settings both at construction and again later, so `ShowGame` will probably be wired the same way, and reapplying unchanged settings should not cost an extra frame. Existing callers that set only `Enabled` keep compiling and keep the named card.

Two things still need checking. If `Update` and the setter can run on different threads, two refreshes could overlap and the older text could be stored last; both calls probably come from the interface thread, so I add no lock, but it is worth confirming. I also leave the card's buttons alone: the option covers the card's own text, and any page a button opens is a separate matter. The switch in the settings window, and the assignment from settings, have to follow on the application side.

A test should pin the text for all four combinations of recording kind and option, and assert that a distinctive title appears nowhere in the serialised activity when `ShowGame` is false. It should also call `Update` once, switch the option off and on without a second `Update`, and expect the neutral text and then the original title, with the same `state` and start time throughout. A last case should switch the option with no game set and expect the activity to remain null.

@@ -31,10 +31,41 @@
     // restores the last activity instead of waiting for the next game tick.
     private bool enabled = true;
 
+    // Whether the card may name the game. On by default, like presence itself.
+    private bool showGame = true;
+
+    // What Update last reported, kept as passed so the card can be rebuilt when
+    // the user changes what it may say.
+    private Session? session;
+
+    private sealed record Session(string Game, bool LongRecording, int Clips, DateTime Since);
+
     public DiscordPresence(Action<string> log)
     {
         this.log = log;
         _ = KeepConnectedAsync();
+    }
+
+    /// <summary>
+    /// Whether the card names the game being recorded. Turned off, the profile
+    /// still shows that a recording is running, with the same clip counter and
+    /// elapsed timer, but no text on the card carries the game's name.
+    /// </summary>
+    public bool ShowGame
+    {
+        get => showGame;
+        set
+        {
+            // Reapplying settings passes the same value again, which needs no frame.
+            if (showGame == value)
+            {
+                return;
+            }
+
+            showGame = value;
+            // The name is baked into the activity, so it is rebuilt rather than resent.
+            this.Refresh();
+        }
     }
 
     public bool Enabled
@@ -54,12 +85,24 @@
     /// </summary>
     public void Update(string? game, bool longRecording, int clips, DateTime since)
     {
-        if (game is null)
+        this.session = game is null ? null : new Session(game, longRecording, clips, since);
+        this.Refresh();
+    }
+
+    /// <summary>
+    /// Rebuilds the activity from the last reported session and sends it, so a
+    /// changed option shows at once instead of at the next update.
+    /// </summary>
+    private void Refresh()
+    {
+        if (this.session is not { } current)
         {
             this.activity = null;
             _ = PushAsync();
             return;
         }
+
+        var (game, longRecording, clips, since) = current;
 
         var state = clips switch
         {
@@ -68,7 +111,16 @@
             _ => clips + " clips saved",
         };
 
-        var details = longRecording ? "Long recording · " + game : "Recording " + game;
+        // Read once, so the title and the details always agree on whether the game is named.
+        var named = this.showGame;
+        var title = named ? game : "Gaming";
+        var details = (longRecording, named) switch
+        {
+            (true, true) => "Long recording · " + game,
+            (true, false) => "Long recording",
+            (false, true) => "Recording " + game,
+            (false, false) => "Recording a game",
+        };
 
         // Discord caps a presence at two buttons.
         var buttons = new List<object> { new { label = "Get POV", url = "https://clips.example/download" } };
@@ -82,7 +134,7 @@
         this.activity = new
         {
             type = 0,
-            name = game + " with POV",
+            name = title + " with POV",
             status_display_type = 0,
             details,
             state,
